A connection string whose password is already stored under "Encrypted Password" cannot be written back in clear text. After parsing such a string, asking for the unencrypted form still returns the encrypted key, which a consumer that hands the string straight to SqlClient cannot use. Setting a new password afterwards leaves the old encrypted one beside it.

The unencrypted form should always carry an ordinary Password and never the encrypted key, and setting or clearing Password should replace whatever was parsed. Asking for clear text may fail if the stored password cannot be decrypted on this machine. Encrypted output stays readable as before.

BuildConnectionString copies the builder's content and then acts in one case only: encrypt is true and the copy has a Password key. With encrypt false nothing happens to the copy, so the method implicitly assumes that whatever was parsed held its password in clear text. The class, however, describes two ways of writing the password, and Parse simply assigns the string to the builder, so a string that already uses "Encrypted Password" goes in without complaint and comes out the same way.

That matters because the flag is the caller's statement about what the reader can handle. The configuration wizard's user account processing parses a string, sets "Max Pool Size" to 1000 and then writes a ConnectionString line with BuildConnectionString(false) or BuildConnectionString(true), probably depending on whether the module supports the encrypted form. Whether it is ever given an already encrypted string still has to be checked, but if it is, a module that expects clear text receives a key that SqlClient rejects as an unsupported keyword.

Take a parsed string with Data Source=db1 and an Encrypted Password whose value is the protected form of "secret". Today BuildConnectionString(false) returns Data Source plus that same Encrypted Password entry, and no Password at all. With the new branch the encrypted entry is taken out of the copy and Password=secret takes its place. For BuildConnectionString(true) on the same input there is no Password to convert, so the existing protected value passes through untouched, both now and afterwards.

The second example is the same string followed by SetValue("Password", "new"). Today the builder holds both entries, and BuildConnectionString(false) writes both, leaving two contradictory passwords in one string. I want SetValue to drop the encrypted entry once Password is assigned, so only Password=new remains. I compare the key without regard to case because the builder does so too. Assigning null removes Password from the builder, and removing the encrypted entry as well means that clearing the password really clears it, instead of letting the parsed one return when the string is built.

A parsed string can also contain both keys from the start, without SetValue being involved. When encrypting, the clear text password already wins, because its protected form overwrites the other entry. I follow the same rule in the clear text direction: the encrypted entry is removed, and it is decrypted only if there is no Password. That also means a stale protected value next to a usable password cannot make the call fail.

The obvious alternative is to decrypt in Parse and keep only clear text in the builder. I prefer not to, because the data is bound to the machine: parsing would then throw for a string protected elsewhere, even when the caller only wants to change a pool size and write the encrypted form again. It would also re-protect an unchanged password on every round trip. Doing the work in BuildConnectionString confines the new failure to the request that truly needs the clear text. There, a value that is not valid Base64 or cannot be unprotected here now raises an exception, where today the unusable entry is returned silently. I think failing is right, since no correct clear text string exists in that case.

Decrypt already has the Base64, ProtectedData and UTF-8 steps for reading the value, and I need exactly the same steps in the new branch. I move each direction into a small private method, so that writing and reading stay visibly paired. The encoding, the null entropy and the LocalMachine scope are unchanged, so passwords already stored remain readable and newly encrypted ones have the same format. Decrypt itself gives the same result for the encrypted key; only the place where the conversion lives differs.

A test should build an encrypted string from a clear one, parse it into a fresh instance and check that the unencrypted output has Password with the initial value and no Encrypted Password. It should also pin that the encrypted output of that instance keeps the protected value as it is, that a new password set in a different letter case replaces the old one, that a null password leaves neither key, and that clear text wins when both are parsed. Passing the encrypted output to Decrypt and getting the same password back covers the shared conversion.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A connection string whose password can be written encrypted (machine-bound data protection)
     /// under the key "Encrypted Password" instead of in clear text.
+    /// A parsed string may hold the password in either form; the form that is written depends only
+    /// on what is asked of <see cref="BuildConnectionString"/>.
     /// </summary>
     public class EncryptedConnectionString
     {
@@ -25,6 +27,11 @@
         public void SetValue(string key, object value)
         {
             builder[key] = value;
+            if (string.Equals(key, PasswordKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // The new password replaces a parsed one in its encrypted form, too.
+                builder.Remove(EncryptedPasswordKey);
+            }
         }
 
         public string BuildConnectionString(bool encrypt)
@@ -34,8 +41,17 @@
             if (encrypt && result.TryGetValue(PasswordKey, out password))
             {
                 result.Remove(PasswordKey);
-                byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(Convert.ToString(password)), null, DataProtectionScope.LocalMachine);
-                result[EncryptedPasswordKey] = Convert.ToBase64String(data);
+                result[EncryptedPasswordKey] = ProtectPassword(password);
+            }
+            else if (!encrypt && result.TryGetValue(EncryptedPasswordKey, out password))
+            {
+                // The parsed string was already encrypted. A clear text password next to it wins,
+                // as it does when encrypting.
+                result.Remove(EncryptedPasswordKey);
+                if (!result.ContainsKey(PasswordKey))
+                {
+                    result[PasswordKey] = UnprotectPassword(password);
+                }
             }
             return result.ConnectionString;
         }
@@ -53,8 +69,7 @@
                 object value = stored[key];
                 if (string.Equals(key, EncryptedPasswordKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(Convert.ToString(value)), null, DataProtectionScope.LocalMachine);
-                    result.Password = Encoding.UTF8.GetString(data);
+                    result.Password = UnprotectPassword(value);
                     continue;
                 }
 
@@ -69,5 +84,17 @@
             }
             return result.ConnectionString;
         }
+
+        private static string ProtectPassword(object password)
+        {
+            byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(Convert.ToString(password)), null, DataProtectionScope.LocalMachine);
+            return Convert.ToBase64String(data);
+        }
+
+        private static string UnprotectPassword(object encryptedPassword)
+        {
+            byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(Convert.ToString(encryptedPassword)), null, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(data);
+        }
     }
 }
